When a character is still locked, the select screen greys out the unlock button but never says why. The player sees "Unlock at level N" and a coin price, and cannot tell whether the level, the coins or both are missing. The screen should mark whichever requirement is not met yet. When only coins are short, it should say how many more are needed. When the coin balance is refreshed while the screen is open, this indication and the button should follow the new balance. Screens that do not provide a place for the extra hint should keep working as they do now.

Today the locked branch of GetCharacter does several things. It turns on btnUnlock and the parent of txtCoinUnlock, writes the price into txtCoinUnlock and writes "Unlock at level " plus level_unlock into txtUnlockLevel. It then sets btnUnlock.interactable from one combined condition: Challenge.max_level has to be strictly greater than player.level_unlock, and player.coin has to be at most Info.coin. That single boolean is the only feedback. Both halves of the condition are folded together, so the player sees a disabled button without knowing which half failed.

The information is already at hand in that branch. The two halves are cheap, independent comparisons, and the screen already has one text for each requirement: txtUnlockLevel for the level and txtCoinUnlock for the price. The natural way to show which requirement is missing is to colour the relevant text. The combined result should still drive the button exactly as before.

I want the two comparisons computed separately, as levelReached and enoughCoin, with the button's interactable set to their conjunction. That keeps the strictness of the level check exactly as it is now. Beside the button, each text gets a colour: its own default when the requirement holds, and a "missing" colour when it does not. The missing colour is a serialized field with a reddish default, so it can be tuned in the inspector without touching code.

The part to get right is what "its own default" means. The texts are built elsewhere, by a Label helper in the scene setup, and I should not assume they are white. If I wrote Color.white back into them, I would silently change the look of any screen that styles them differently. So Awake captures txtUnlockLevel.color and txtCoinUnlock.color once, and every "met" case restores exactly those values. Awake already dereferences btnSound, btnMusic and btnUnlock, so the serialized references are clearly assigned before Awake runs. Reading the two text colours there is safe in the same way.

Because colours now change in the locked branch, the unlocked branch has to undo them. Otherwise, going from a locked character to an unlocked one with OnClickNext would leave a red level line behind. In the unlocked branch the price's parent is hidden and txtUnlockLevel is emptied, so a stale colour would stay invisible until the next locked character happened to meet that requirement. Even so, resetting both colours to their captured defaults in the state == 1 branch keeps the state honest and cheap to reason about.

For the coin shortfall, colour alone is a little thin. A red price tells the player they are short but not by how much. I will add an optional Text, txtUnlockHint, that reads "Need N more coins", where N is player.coin minus Info.coin, and only when the level requirement is already met. When the level is not reached, the level line is already red and already states the level, so a second line repeating it would add noise. In that case, and whenever both requirements are met, the hint is empty. The scene setup builds this screen field by field and has no such text, so the field must tolerate being null. When it is unassigned, only the colours change and nothing else on that screen differs. That is why the hint handling sits behind a null check and is not a hard requirement.

I could keep this logic inline in the else branch of GetCharacter. However, I also want Init to refresh it. Init currently rewrites txtCoin from Info.coin, which suggests it runs when the balance may have changed, for example after coins are earned or spent while this screen is up. Today such a refresh updates the balance text but leaves btnUnlock.interactable as computed at the last GetCharacter. The button can therefore stay disabled after the player has earned enough, or stay enabled after spending. So the comparison, colours and hint move into one private method, ShowUnlockRequirements(Player). GetCharacter's locked branch and Init both call it, and the explanatory comment about the strict comparison moves with the condition so it stays true.

I considered simply calling GetCharacter from Init. That would also write Info.select, set PlayerController.instance._typeCharacter and toggle the character objects. Those are side effects a balance refresh should not cause, and Init may run at moments when selecting is not what is wanted. Refreshing only the requirement display is the narrower change.

Init should only touch the requirement display when a locked character is actually being shown. I gate it on btnUnlock.gameObject.activeSelf, which GetCharacter sets to true exactly in the locked branch and false otherwise. I then look the player up with GameManager.rootData.Players[(int)typeCharacter], the same expression OnClickUnlock uses through its id. If Init runs before the first OnEnable, typeCharacter is whatever it was serialized as. Indexing Players with it matches what OnClickUnlock already does, so it adds no new kind of risk. The next OnEnable hides the button and calls GetCharacter anyway.

OnClickUnlock needs no change. It calls UnLock, rewrites txtCoin and calls GetCharacter(id). If the unlock succeeded, the unlocked branch restores the colours and clears the hint. If it did not, the locked branch recomputes everything from the new balance.

Take a locked character with level_unlock 5 and a price of 200. First case: max_level 5, Info.coin 150. Today the button is disabled and both texts keep their built colours. Afterwards the button is still disabled, because 5 > 5 is false. txtUnlockLevel turns to the missing colour, and so does the price, because 200 <= 150 is false. The hint, if present, is empty because the level is not reached. Second case: max_level 6, same balance. Today the button is again disabled with no distinction. Afterwards the level line keeps its default colour, the price turns red, and the hint reads "Need 50 more coins". Third case: max_level 6, Info.coin 250. The button is enabled both before and after, both texts show their defaults and the hint is empty.

The enabled/disabled state of btnUnlock is identical to today in every case, because the conjunction is the same expression split in two. The visible texts themselves are unchanged: the price, "Unlock at level " and the empty string in the unlocked branch all stay as they are. Only colours and the optional hint are new. The shortfall arithmetic runs only when enoughCoin is false, so player.coin exceeds the balance and N is always positive.

A test should pin down four things. The button's interactable matches the old combined condition at the boundary, where max_level equals level_unlock and the price equals the balance exactly. Each text's colour flips independently to the missing colour. Switching to an unlocked character restores the captured colours, not white. Finally, an unassigned hint leaves everything else working, and a balance change followed by Init updates both the button and the price colour without changing Info.select.

@@ -32,6 +32,17 @@
     public GameObject goMap, goEndless;
     public TypeCharacter typeCharacter;
     /// <summary>
+    /// Optional line that tells how many coins are still missing once the level requirement is
+    /// met. It may be left unassigned, in which case only the colours below mark what is missing.
+    /// </summary>
+    public Text txtUnlockHint;
+    /// <summary>
+    /// Colour given to the level line or the coin price while that requirement is not met yet.
+    /// </summary>
+    [SerializeField]
+    Color colorRequirementMissing = new Color(1f, 0.35f, 0.35f);
+    Color colorUnlockLevel, colorCoinUnlock;
+    /// <summary>
     /// Index 0 is the unlocked sprite and index 1 the locked one; GetStar uses the same order for
     /// lit and unlit.
     /// </summary>
@@ -48,6 +59,9 @@
     {
 
         Instance = this;
+        // The colours the texts were built with are kept so a met requirement goes back to them.
+        colorUnlockLevel = txtUnlockLevel.color;
+        colorCoinUnlock = txtCoinUnlock.color;
         btnSound.onClick.AddListener(() => { SoundManager.instance.PlayAudioButton(); GameManager.Instance._settings.SetSound1(btnSound, true); });
         btnMusic.onClick.AddListener(() => { SoundManager.instance.PlayAudioButton(); GameManager.Instance._settings.SetMusic1(btnMusic, true); });
         btnUnlock.onClick.AddListener(OnClickUnlock);
@@ -76,6 +90,12 @@
     public override void Init()
     {
         txtCoin.text = GameManager.rootData.Info.coin + string.Empty;
+        // The balance may have changed since the locked character was shown, so the unlock button,
+        // price colour and hint follow it without reselecting the character.
+        if (btnUnlock.gameObject.activeSelf)
+        {
+            ShowUnlockRequirements(GameManager.rootData.Players[(int)typeCharacter]);
+        }
     }
 
     public void OnClickNext()
@@ -120,6 +140,12 @@
             btnUnlock.gameObject.SetActive(false);
             txtCoinUnlock.transform.parent.gameObject.SetActive(false);
             txtUnlockLevel.text = string.Empty;
+            txtUnlockLevel.color = colorUnlockLevel;
+            txtCoinUnlock.color = colorCoinUnlock;
+            if (txtUnlockHint != null)
+            {
+                txtUnlockHint.text = string.Empty;
+            }
         }
         else
         {
@@ -128,10 +154,7 @@
             txtCoinUnlock.transform.parent.gameObject.SetActive(true);
             txtCoinUnlock.text = player.coin + string.Empty;
             txtUnlockLevel.text = "Unlock at level " + player.level_unlock;
-            // Needs a strictly higher max level and enough coins: with level_unlock 5, max_level 5
-            // keeps the button disabled, while 6 enables it if the price is at most the coin
-            // balance.
-            btnUnlock.interactable = GameManager.rootData.Challenge.max_level > player.level_unlock && player.coin <= GameManager.rootData.Info.coin;
+            ShowUnlockRequirements(player);
         }
         typeCharacter = (TypeCharacter)id;
         for (int i = 0; i < character.Count; i++)
@@ -150,4 +173,32 @@
         PlayerController.instance._typeCharacter = typeCharacter;
         GameManager.rootData.Info.select = id;
     }
+
+    /// <summary>
+    /// Enables the unlock button only when both requirements hold and marks the one that does not.
+    /// </summary>
+    void ShowUnlockRequirements(Player player)
+    {
+        // Needs a strictly higher max level and enough coins: with level_unlock 5, max_level 5
+        // keeps the button disabled, while 6 enables it if the price is at most the coin
+        // balance.
+        bool levelReached = GameManager.rootData.Challenge.max_level > player.level_unlock;
+        bool enoughCoin = player.coin <= GameManager.rootData.Info.coin;
+        btnUnlock.interactable = levelReached && enoughCoin;
+        txtUnlockLevel.color = levelReached ? colorUnlockLevel : colorRequirementMissing;
+        txtCoinUnlock.color = enoughCoin ? colorCoinUnlock : colorRequirementMissing;
+        if (txtUnlockHint == null)
+        {
+            return;
+        }
+        // The level line already states the missing level, so the hint only covers the coins.
+        if (levelReached && !enoughCoin)
+        {
+            txtUnlockHint.text = "Need " + (player.coin - GameManager.rootData.Info.coin) + " more coins";
+        }
+        else
+        {
+            txtUnlockHint.text = string.Empty;
+        }
+    }
 }
